Every time a provider wakes, for example on each scene reload, it cuts a fresh set of sprites into the shared static slots. The previous set is never freed, so memory grows with each reload. Sprites already handed out also stop matching the ones the getters return. Sprites should be cut once per texture and reused on later wakes. A new texture should replace the old set rather than pile up next to it.

The getters serve static arrays and static single sprites, but the instance's Awake fills them. Awake calls Sprite.Create unconditionally for 13 cell faces, 12 digits, 20 button states, 2 labels, 2 result banners, the frame, the mark and the title. That is 52 runtime sprites per wake. Nothing ever destroys the set the slots held before. Reloading a scene that contains the provider, or having a second provider in a scene, therefore orphans 52 sprites each time. After two wakes with the same texture, 104 sprites exist and only the last 52 are reachable. Since the static slots outlive any one provider instance, the cut really belongs to the texture and not to the instance.

Leaking is only half the problem. Callers compare sprites by identity. The scene code maps a renderer's sprite back to a face with Array.IndexOf over GetCellBody(), and it tells the result banner apart with an equality test against GetResult()[0]. Any renderer or image that received a sprite before the second wake keeps the old object. Once the slots are refilled, IndexOf gives -1 for it and the banner test fails. So simply destroying and recutting on every wake is not enough, because it would also turn such sprites into missing references. The better rule is that a wake seeing the sprites already cut from the same texture does nothing. That keeps identity stable and costs nothing.

I track the texture the current set came from in a new static field. Awake returns early when that field equals itsBaseTexture and itsCellFrame is still alive. I use the frame as the "already cut" marker because Unity's overloaded null check also reports a destroyed sprite as null, so a set that was unloaded some other way is rebuilt. When the texture differs, or nothing has been cut yet, Awake first releases the old set and then records the new texture before cutting. On the very first wake both the stored texture and the frame are null, so the frame check fails and the cut proceeds as today. Release goes through a small static helper. It destroys and clears each array entry and destroys the three single sprites, checking for null so a partly filled set is handled. The arrays themselves are never reallocated. Components that hold the array returned by GetCellBody() or GetResult(), as the cell and result components do, therefore see the new entries after a texture change.

The rectangles, pivot, pixels per unit, mesh type and border stay exactly as they are, so a first wake produces the same 52 sprites as before. A test should wake two providers with the same texture and check that GetCellBody()[3] and GetTitle() are the same objects before and after the second wake. It should also wake a provider with a different texture and check that the earlier sprites now compare equal to null and that fresh ones fill the slots.

@@ -19,8 +19,19 @@
 	private static Sprite itsCellFrame;
 	private static Sprite itsTitle;
 	
+	private static Texture2D itsCutTexture;
+	
 	
 	private void Awake() {
+		// The sprites live in static slots shared by every provider, so a later wake (a reloaded
+		// scene or a second provider) keeps the set already cut from the same texture; callers
+		// compare sprites by identity. A different texture replaces the old set.
+		if (itsCutTexture == itsBaseTexture && itsCellFrame != null) {
+			return;
+		}
+		ReleaseSprites();
+		itsCutTexture = itsBaseTexture;
+		
 		Vector2 thePivot = new Vector2(0.5F, 0.5F);
 		float thePPU = 200F;
 		float thePPU2 = 200F;
@@ -69,6 +80,26 @@
 		itsTitle = Sprite.Create(itsBaseTexture, new Rect(201, 363, 298, 98), thePivot, thePPU, 0, theMeshType);
 	}
 
+	private static void ReleaseSprites() {
+		ReleaseSprites(itsCellBody);
+		ReleaseSprites(itsUiDigits);
+		ReleaseSprites(itsUiButtons);
+		ReleaseSprites(itsUiLabel);
+		ReleaseSprites(itsResult);
+		if (itsCellMark != null) Destroy(itsCellMark);
+		if (itsCellFrame != null) Destroy(itsCellFrame);
+		if (itsTitle != null) Destroy(itsTitle);
+	}
+	
+	private static void ReleaseSprites(Sprite[] theSprites) {
+		for (int i = 0; i < theSprites.Length; i ++) {
+			if (theSprites[i] != null) {
+				Destroy(theSprites[i]);
+				theSprites[i] = null;
+			}
+		}
+	}
+
 	public static Sprite[] GetCellBody() {
 		return itsCellBody;
 	}
